When a PVC node has any direct child that happens to be called the same as the recipe node's standard name, the recipe node is never created. AddPvcRecipeNode just returns false, and the PVC node is left without recipes although it holds no recipe node. A sibling of another kind should not block it. Such a PVC node should still get its recipe node, under the usual name with a number behind it. Without a clash the name stays as it is. There must still be at most one recipe node per PVC node, whatever name that node carries.

AddPvcRecipeNode has one test at its start, and that test answers two questions at once. It takes the text from Globalization.ShellAndIFRes.Recipes, asks IsNameUnique whether a child already uses it, and returns false if so. The comment above it explains that this is also how the limit of one recipe node per PVC node is kept: a second call finds the first node's name and gives up.

The trouble is that a name says nothing about what kind of node carries it. IsNameUnique looks at direct children, and its own description says that a match on either UniqueId or Caption counts as a clash. So any child whose caption happens to read the same as the recipe text makes the method conclude that it has nothing to do. The limit is meant to be about recipe nodes, but it is enforced through a string.

The outcome is easy to miss. Both callers I know of, one in the PVC node type and one in the catalog service, call AddPvcRecipeNode as a bare statement and ignore the result. A false return therefore leads to no message from them at that point; the PVC node simply has no recipe child, and with it probably no way for the user to reach the recipes from the tree.

Take an example, supposing the resource reads "Recipes". A PVC node has one child of some other kind, captioned "Recipes". Under the present lines basename and name are both "Recipes", IsNameUnique gives false, and the method returns false before it has built any properties object. Under the new lines HasPvcRecipeNode looks at that child, sees a different node type and gives false. GetFreeNodeName then tries "Recipes", finds it taken, tries "Recipes1", finds it free, and the method carries on with "Recipes1".

The second example is the ordinary repeat call. The PVC node already holds its recipe node, named "Recipes". Today the name test rejects the call. Afterwards HasPvcRecipeNode finds a child whose NodeType is PvcRecipeNodeType and the method returns false, so the caller gets the same answer as before. And for a PVC node without children both helpers fall straight through: the name is "Recipes" and nothing about the created node differs.

The two questions have to be separated, and neither half works alone. If I only picked a free name and kept no other check, every repeat call would add one more recipe node: "Recipes", then "Recipes1", and so on. If I only checked the node type and dropped the name test, the new node could end up with the same unique ID as a sibling, because the method passes name to SetUniqueID as well as to the Name property. So the type decides whether a node is added, and the name search decides what it is called.

For the type check I compare acfTreeNode.NodeType with PvcRecipeNodeType and do not look at the text at all. This also closes the opposite gap. If an existing recipe node carries a name other than the current resource text, the present test does not recognise it and would let a second one in. That matters more once numbered names exist, since a node called "Recipes1" must stop the next call just as "Recipes" does. It does rest on the tree giving each child the registered type object as its NodeType, which is probably so but worth confirming in a running shell.

I considered letting the recipe node share the caption and making only the unique ID different. That would keep the familiar label, but two siblings with one caption are hard to tell apart, and IsNameUnique deliberately counts captions as clashes. Keeping one string for both purposes is also what the method does today, and the separate basename and name variables already read as if a derived name was meant to fit between them. So I fill in that step and leave the rule of IsNameUnique alone.

The number starts at 1 and grows until IsNameUnique accepts the candidate. With children "Recipes" and "Recipes1", both of another kind, the result is "Recipes2". The loop ends because a node has a finite number of children, and each of them can rule out at most two candidates, one through its UniqueId and one through its Caption. The suffix is appended directly, without a space or a bracket, because the string also serves as an ID and I want it plain.

What a caller can notice is limited to two situations. Where a foreign sibling had the name, the method now goes on and creates a numbered node where it used to return false. Where a recipe node exists under a different name, it now returns false where it used to go on. Code elsewhere that looks the recipe node up by the literal resource text would not find a numbered one; I think that is unlikely, but a search for uses of that resource should settle it.

The comments need to follow. The one claiming that a second call fails the uniqueness check would become wrong, so it gives way to one that names the node type as the deciding factor. The returns text gets the concrete reason for a refusal, the description at the top mentions the check and the numbered name, and the note before the Name assignment says why the string is safe to use as an ID. The description of IsNameUnique should say that it covers children of every kind, because that is now its only role.

A test should pin down four cases with a fake parent node: no children gives the plain name; a child of another type with the plain caption gives the number 1; the same two names both taken gives 2; and an existing recipe node, under the plain name or a numbered one, gives false and no new child. The third should have one sibling clash through UniqueId and the other through Caption, so that both sorts of match are exercised by the search.

@@ -1,10 +1,11 @@
 /*
  * Describes the recipe node kind to the tree: its context menu, the one parent node type that may
- * hold it, how instances are created, and what a double-click does. AddPvcRecipeNode builds a
- * named properties object and asks the parent's factory for a child node. It then names that node,
- * gives it the same unique ID, records it on the owning PvcLibrary, marks the library dirty and
- * reports the node to the project organizer service. A double-click opens the recipe editor only
- * after the parent PVC node reports its application as loaded.
+ * hold it, how instances are created, and what a double-click does. AddPvcRecipeNode refuses a
+ * parent that already holds a recipe node. Otherwise it picks a name that no sibling uses, builds
+ * a properties object with that name and asks the parent's factory for a child node. It then names
+ * that node, gives it the same unique ID, records it on the owning PvcLibrary, marks the library
+ * dirty and reports the node to the project organizer service. A double-click opens the recipe
+ * editor only after the parent PVC node reports its application as loaded.
  */
 using System;
 
@@ -92,18 +93,21 @@
 
         /// <summary>
         /// AddPvcRecipeNode
-        /// Creates the PVC Recipe node and adds it to the PVC node.
+        /// Creates the PVC Recipe node and adds it to the PVC node. If a child of another kind
+        /// already uses the standard name, the recipe node gets that name with a number appended.
         /// </summary>
         /// <param name="acfPvcNode">IAcfTreeNode</param>
-        /// <returns>True if no problems, False if something went wrong</returns>
+        /// <returns>True if no problems, False if the PVC node already holds a recipe node or
+        /// something went wrong</returns>
         public bool AddPvcRecipeNode(IAcfTreeNode acfPvcNode)
         {
-            // The name and the unique ID both come from the same resource string, so a PVC node
-            // can hold only one recipe node: a second call fails the uniqueness check and returns
-            // false.
+            // A PVC node can hold only one recipe node. The node type decides that and not the
+            // name, because a child of another kind may carry the same name.
+            if (HasPvcRecipeNode(acfPvcNode)) return false;
+
+            // The name and the unique ID both come from the same resource string.
             string basename = Globalization.ShellAndIFRes.Recipes;
-            string name = basename;
-            if (!IsNameUnique(acfPvcNode, name)) return false;
+            string name = GetFreeNodeName(acfPvcNode, basename);
 
             PvcRecipeNodeProperties acfProperties = new PvcRecipeNodeProperties();
             acfProperties.Name = name;                
@@ -120,7 +124,8 @@
 
             // Setting Name also marks the library dirty and writes into the properties object in
             // Selection.Tag, so the new node must already carry that object and a PvcLibrary
-            // project.
+            // project. No sibling uses the name as caption or unique ID, so it can serve as both
+            // here.
             acfResourceTreeNode.Name = name;
             acfResourceTreeNode.SetUniqueID(name);                      
 
@@ -140,8 +145,23 @@
         }
 
         /// <summary>
-        /// Checks direct children only. A match on either UniqueId or Caption counts as a clash,
-        /// and a node without children always passes.
+        /// Tells whether one of the direct children is a recipe node, whatever its name is.
+        /// </summary>
+        private bool HasPvcRecipeNode(IAcfTreeNode acfPvcNode)
+        {
+            foreach (IAcfTreeNode acfTreeNode in acfPvcNode.Nodes)
+            {
+                if (acfTreeNode.NodeType is PvcRecipeNodeType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks direct children only, of every node type. A match on either UniqueId or Caption
+        /// counts as a clash, and a node without children always passes.
         /// </summary>
         private bool IsNameUnique(IAcfTreeNode acfProjectNode, string name)
         {
@@ -155,6 +175,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns basename itself if no direct child uses it, otherwise basename followed by the
+        /// lowest number, counted from 1, that makes it unique.
+        /// </summary>
+        private string GetFreeNodeName(IAcfTreeNode acfProjectNode, string basename)
+        {
+            string name = basename;
+            int suffix = 1;
+            while (!IsNameUnique(acfProjectNode, name))
+            {
+                name = basename + suffix.ToString();
+                suffix++;
+            }
+            return name;
+        }
+
         public override Guid StyleDefault
         {
             get { return VSCT.GuidPvcRecipeNode; }
